Choice options printed as a grid, for example two columns of two, are not recognised as one question today. Grouping returns only the member's column or its row, whichever is longer, so half the options of a grid fall out of the group. Options laid out in a regular grid, with every column the same length and the rows lined up, should come back as one group in reading order, row by row. Single rows and columns should behave as before.

GroupOf builds two runs around the member, one down its column and one along its row, and returns the longer one, the column on a tie. Each run already copes well with a single line of options: it keeps boxes of a like size whose centres line up within one box size, and it stops at a gap wider than twice the step. What it cannot express is a layout spread over both directions. Exam sheets often print four options as two rows of two, or six as two rows of three, and for any member of such a grid the column and the row are both partial answers.

Take four captions of size 20 centred at (0,0), (100,0), (0,50) and (100,50), call them A, B, C and D. For A the column run keeps A and C: the only positive gap is 50, so the limit is min(max(100, 20), 200) = 100 and the gap of 50 passes. The row run keeps A and B with a step of 100 and a limit of 200. Both have two members, the tie goes to the column, and GroupOf returns A and C. B and D would form a group of their own, so the question looks like two separate two-option questions. With the grid check the same input yields A, B, C, D.

I only want to widen the answer when the evidence for a grid is solid, so I reuse Run instead of writing a second clustering pass. When both the column and the row have more than one member, I take every option in the member's row and build its column with the same Run. The grid is accepted only if every one of those columns has exactly as many options as the member's column, if the options at each position line up across the columns within one box size (measured on CenterY against the first column), and if no caption turns up in two columns. That last case could happen when row neighbours sit closer than a box size. If any test fails I fall back to the existing rule, so a lone row, a lone column, or a ragged layout where one column runs longer than another gives exactly what it gives today.

A simpler idea would be to union the row and the column. For a 2×2 grid that still misses the diagonal option, and it gives no sensible order. Collecting whole columns covers the full rectangle. Reading order is a choice I have to make. I go row by row, left to right within each row, because that is how grids of lettered options are usually read. The ordinary runs keep their own order along the line.

The callers pass the found list and one member, and they probably compare or index into the returned group to decide which captions belong together. For a grid they will now get every option, which is the behaviour the task asks for. For everything else the result is the same list as before. The new helper returns null for "no grid", so GroupOf remains the only entry point and its signature does not change. The class summary and the GroupOf summary both describe only columns and rows, so I extend both to mention grids.

Tests should cover the 2×2 example above, which must return A, B, C, D from any member. A 2×3 grid should come back in row order. A layout where one column has an extra option must still return the member's longer run. A single row of four must come back unchanged.

@@ -3,17 +3,50 @@
 /// <summary>
 /// Groups the boxed captions a choice question prints into the column or row of options one
 /// caption belongs to: boxes of about the same size whose centres line up (within one box size)
-/// and follow on from one another without a gap wider than the group's own spacing.
+/// and follow on from one another without a gap wider than the group's own spacing. Options
+/// printed as a regular grid (columns of equal length whose rows line up) form one group.
 /// </summary>
 internal static class ChoiceClusters
 {
     /// <summary>The options printed in line with <paramref name="member"/> (itself included): the
+    /// whole grid, row by row, when its row and column span a regular grid; otherwise the
     /// longer of its column and its row, the column on a tie.</summary>
     internal static IReadOnlyList<BoxedCaption> GroupOf(IReadOnlyList<BoxedCaption> found, BoxedCaption member)
     {
         var column = Run(found, member, vertical: true);
         var row = Run(found, member, vertical: false);
+        if (column.Count > 1 && row.Count > 1)
+        {
+            var grid = Grid(found, row, column.Count);
+            if (grid is not null)
+            {
+                return grid;
+            }
+        }
         return row.Count > column.Count ? row : column;
+    }
+
+    /// <summary>The options of the grid spanned by <paramref name="row"/>, read row by row, or null
+    /// when the columns under the row differ in length, do not line up or share an option.</summary>
+    private static IReadOnlyList<BoxedCaption>? Grid(IReadOnlyList<BoxedCaption> found, IReadOnlyList<BoxedCaption> row, int height)
+    {
+        var columns = row.Select(item => Run(found, item, vertical: true)).ToList();
+        if (columns.Any(column => column.Count != height))
+        {
+            return null;
+        }
+        for (int index = 0; index < height; index++)
+        {
+            double across = columns[0][index].Box.CenterY;
+            if (columns.Any(column => Math.Abs(column[index].Box.CenterY - across) > Math.Max(1, column[index].Box.Size)))
+            {
+                return null;
+            }
+        }
+        var cells = Enumerable.Range(0, height)
+            .SelectMany(index => columns.Select(column => column[index]))
+            .ToList();
+        return cells.Distinct().Count() == cells.Count ? cells : null;
     }
 
     private static IReadOnlyList<BoxedCaption> Run(IReadOnlyList<BoxedCaption> found, BoxedCaption member, bool vertical)
